A search criterion can only turn itself into query string text. A page that wants to tell a visitor what they are filtering by has nothing better than raw keys such as AuxCity or MinimumBeds, and the comparison is not mentioned at all. We want a criterion to give a short readable phrase: a plain name for the field, words for "from", "up to" and "contains" where they apply, and the value in the visitor's own culture, with a date that has no time shown as a date only. The query string text must stay exactly as it is.

The only text a Criteria produces today comes from ToQueryString, which joins Key, an equals sign and the value in the invariant culture. That is right for a link or a cache key, and Listing.CountsAndFeatured.cs does build part of its cache key from it. It is wrong for a person. A criterion on AuxCity with the value Boston reads AuxCity=Boston, and one on MinimumBeds with the value 3 reads MinimumBeds=3. The key is an internal name, and the comparison appears nowhere unless the key happens to hint at it.

The cause is that nothing here holds a name meant for reading. CriteriaStruct carries the key, the property path and an operand, and none of these can go on a page: Property.TotalBeds is no better than MinimumBeds. So I add a Label to CriteriaStruct and fill it where the keys are registered, because that is the one place that already knows each key. A separate table of labels would repeat the same keys and could drift away from them.

Changing ToQueryString itself is not an option, since its output goes into a cache key and probably into links too. I leave it alone and put a second method, ToDisplayText, beside it. The two differ in culture on purpose: the query string keeps InvariantCulture, while the shown text follows the current culture, so a decimal number appears the way the visitor writes it.

The twelve keys registered with a property path of their own get a hand-written label, because their names read badly: the Aux prefix, or the lower-case contactId stuck to the end of ContactSentEmailcontactId. TotalBeds and MinimumBeds share the label Beds, since the operand now says what sets them apart. Keys registered as their own path mostly consist of clean words already, so for these I split the key at capitals, digits and dots. ContactActivityType becomes Contact Activity Type and Contact.Phone becomes Contact Phone. The same fallback serves structs built by hand, such as the MlsId one in Listing.Lookup.cs, which reads Mls Id. That is not pretty, but it is legible, and whoever builds the struct can set a Label.

The operand needs some care, because there are two: one on the criterion and one in ObjectKey, and Contact.cs sets the latter directly. Equal is the first enum member, so a criterion whose Operand nobody has set looks the same as one set to Equal on purpose. I let any other value on the criterion win and otherwise take the one in ObjectKey. The price is that an explicit Equal on a MinimumBeds criterion still reads as a lower bound. Whether the query code weighs the two operands in the same way still has to be checked.

For the wording I choose "from" and "up to" over "at least" and "at most", because they suit dates as well as numbers, and Contact.cs assigns a DateTime cut down to its date. Converted in the ordinary way, such a value would show a midnight time, so a date with no time of day uses the short date pattern, and one with a time keeps it. An empty or missing value gives the label alone, without a dangling colon.

With the new method, AuxCity with Boston gives "City: Boston", and MinimumBeds with 3, its Operand left unset, gives "Beds: from 3". TotalBeds with 3 gives "Beds: 3", and an AuxCity criterion whose Operand is Like, with the value Bos, gives "City: contains Bos". ToQueryString still returns AuxCity=Boston and MinimumBeds=3 for the first two.

Tests should pin those phrases, a date with and without a time under a fixed culture, an empty value, a key that falls back to split words, and unchanged ToQueryString output. The new public field is safe for object initialisers that name their members, but any code that compares whole CriteriaStruct values or serialises them would notice it, so that is worth a search. No page uses the phrase until it calls the new method, so existing pages look the same for now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ralmeVio.DataCore
 {
@@ -58,6 +59,8 @@
         public string QSValue;
         public string DBObject;
         public Operand Operand;
+        /// <summary>Name of the field for a reader; null when the key has none of its own.</summary>
+        public string Label;
     }
 
     public class Criteria
@@ -82,6 +85,31 @@
         public object Value { get; set; }
         public Operand Operand { get; set; }
 
+        /// <summary>The criterion as shown to a reader, such as "Beds: from 3", in the current culture.</summary>
+        public string ToDisplayText()
+        {
+            var label = ObjectKey.Label
+                ?? Regex.Replace(Key ?? "", "(?<=[a-z0-9])(?=[A-Z])|(?<=[a-z])(?=[0-9])|[.]", " ");
+            var date = Value as DateTime?;
+            var text = date != null && date.Value.TimeOfDay == TimeSpan.Zero
+                ? date.Value.ToString("d", CultureInfo.CurrentCulture)
+                : Convert.ToString(Value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(text))
+                return label;
+            // Equal is also what an unset operand holds, so the one of the key counts then.
+            switch (Operand == Operand.Equal ? ObjectKey.Operand : Operand)
+            {
+                case Operand.GreaterThanOrEqualTo:
+                    return label + ": from " + text;
+                case Operand.LessThanOrEqualTo:
+                    return label + ": up to " + text;
+                case Operand.Like:
+                    return label + ": contains " + text;
+                default:
+                    return label + ": " + text;
+            }
+        }
+
         public string ToQueryString()
         {
             return Key + "=" + Convert.ToString(Value, CultureInfo.InvariantCulture);
@@ -97,18 +125,18 @@
 
         static CriteriaDictionary()
         {
-            Add("ContactSentEmailcontactId", "ContactId");
-            Add("ContactSavedListingscontactId", "ContactId");
-            Add("ContactSavedSearchcontactId", "ContactId");
-            Add("UserSiteSavedSearchuserSiteId", "UserSiteId");
-            Add("PropertyTypeName", "Property.PropertyType.Name");
-            Add("PropertySubTypesName", "PropertySubType.Name");
-            Add("AuxCity", "Property.Address.City");
-            Add("AuxCounty", "Property.Address.County");
-            Add("TotalBeds", "Property.TotalBeds");
-            Add("MinimumBeds", "Property.TotalBeds", Operand.GreaterThanOrEqualTo);
-            Add("TotalBaths", "Property.TotalBaths");
-            Add("MinimumBaths", "Property.TotalBaths", Operand.GreaterThanOrEqualTo);
+            Add("ContactSentEmailcontactId", "ContactId", "Contact");
+            Add("ContactSavedListingscontactId", "ContactId", "Contact");
+            Add("ContactSavedSearchcontactId", "ContactId", "Contact");
+            Add("UserSiteSavedSearchuserSiteId", "UserSiteId", "User Site");
+            Add("PropertyTypeName", "Property.PropertyType.Name", "Property Type");
+            Add("PropertySubTypesName", "PropertySubType.Name", "Property Subtype");
+            Add("AuxCity", "Property.Address.City", "City");
+            Add("AuxCounty", "Property.Address.County", "County");
+            Add("TotalBeds", "Property.TotalBeds", "Beds");
+            Add("MinimumBeds", "Property.TotalBeds", "Beds", Operand.GreaterThanOrEqualTo);
+            Add("TotalBaths", "Property.TotalBaths", "Baths");
+            Add("MinimumBaths", "Property.TotalBaths", "Baths", Operand.GreaterThanOrEqualTo);
             // Keys that the extension classes match by name before any property path is used.
             foreach (var key in new[] { "ContactFirstLastEmail", "ContactWithEmail", "Contact.Email", "Contact.Phone",
                 "ContactGroup", "ContactActivityType", "Member.Email", "Member.Phone", "AllTodayScheduledAppointments",
@@ -118,9 +146,9 @@
                 Add(key, key);
         }
 
-        static void Add(string key, string dbObject, Operand operand = Operand.Equal)
+        static void Add(string key, string dbObject, string label = null, Operand operand = Operand.Equal)
         {
-            entries.Add(key, new CriteriaStruct { QSValue = key, DBObject = dbObject, Operand = operand });
+            entries.Add(key, new CriteriaStruct { QSValue = key, DBObject = dbObject, Operand = operand, Label = label });
         }
 
         public static CriteriaStruct GetCriteriaStruct(string key)
